The options screen throws away edits without warning. If someone retypes the broadcast greeting or picks another message format and then presses Cancel, or closes the form any other way, everything they changed is lost silently. On a small device a mistaken tap on Cancel is easy. The form should notice when the shown values differ from what it loaded and ask whether to discard them. If the user declines, the form stays open with the edits intact. Closing with nothing changed, or after a successful Done, should stay as quick as it is now.

Today the form loads two settings in InitValues. The greeting from "AutoMessageGreeting" goes into textBoxAutoMsg, and the "MessageFormat" code is turned into a combo position: 0 for vcf, 1 for vnt, 2 for txt, with the default branch also choosing 0. The Cancel handler, cancelItem_Click, is one call to Close(). Nothing compares what is on screen with what was loaded, so a user who typed a new template and then hit Cancel loses it without being told. The Done path, okItem_Click, saves both values and then calls Close(), or it stays open with a warning if the template is empty.

To know whether anything changed, I need a record of what the controls held right after loading. The fields currAutoMessage and currMessageFormat are not good enough. currAutoMessage can be null when no greeting is stored, and currMessageFormat holds the raw stored code, which may be something unknown that the switch mapped to position 0. The honest baseline is the state of the controls themselves. So at the end of InitValues, after the switch has run, I store textBoxAutoMsg.Text and comboBoxMsgFormat.SelectedIndex in two new private fields. A stored code of "abc" then gives a baseline index of 0, the same as the control shows, and an untouched form never counts as changed. A missing greeting gives a baseline of whatever the empty text box reports, so again there is no false alarm.

A small private helper compares the current text and selected index with that baseline. It returns true if either differs. The comparison is exact. A template where only trailing spaces were added counts as changed, which matches how okItem_Click saves the text exactly as typed. A user who edits the text and then types it back the way it was gets no prompt, which is what I want.

Where to ask is the main design choice. The obvious spot is cancelItem_Click, since the complaint is about Cancel. But the form can also be closed by the system close box or by the owning code, and those paths would still drop edits silently. Overriding OnClosing covers every path at once, including Cancel, because cancelItem_Click already goes through Close(). So I leave the Cancel handler as it is and put the check in OnClosing. When there are unsaved changes, it shows a Yes/No question and sets e.Cancel when the answer is anything but Yes. The default button is the second one, No, so a hurried extra tap keeps the edits rather than throwing them away. The MessageBox call uses the same five-argument overload the file already uses for its warning, and base.OnClosing(e) still runs so any Closing subscribers behave as before.

The Done path needs care, because okItem_Click also ends in Close(). After a successful save the controls still differ from the baseline, and without a guard the user would be asked whether to discard changes they just saved. A boolean field settingsSaved, set just before that final Close() and after both SaveSetting calls, tells OnClosing to skip the question. I set it after the saves and not before, so an exception from SaveSetting leaves the flag false and the edits stay protected. When validation fails on an empty template, the method returns early and the flag stays false. If the user then presses Cancel, they are asked when the loaded greeting was not empty, because an empty box then differs from it.

CancelEventArgs lives in System.ComponentModel, which the file does not import yet. I add that using directive rather than spelling out the namespace in the signature. The file writes System.Windows.Forms out in places, but it also imports namespaces normally.

Two examples. Stored greeting "Hi {name}" with format "vnt": the form opens with that text and index 1, and the baseline is those two values. If the user switches the combo to index 2 and presses Cancel, the form today closes and nothing is saved. With the change, the question appears. Answering No leaves the form open with index 2 still selected, and answering Yes closes it without saving. Second example: same stored values, the user changes nothing and presses Cancel. The helper returns false, no question appears, and the form closes as before.

Some things stay exactly as they are. Done still rejects an empty template with the same warning and focus, still maps -1 to vcf, and still writes both settings under the same names. The constructor still disposes itself and rethrows on load failure. Because it calls Dispose and not Close, OnClosing is not involved on that path. Callers that only construct the form, as the main form and the tests do, see no difference. Construction does no closing, and the expected FileNotFoundException from a failed settings load still reaches the caller.

The header comment says Cancel closes without saving. It stays true, but it should now mention the question, so I extend it. I also comment the new fields and the override so the reason for settingsSaved is clear next to where it is read.

A test should pin down that a freshly built form with no edits closes without prompting, and that changing SelectedIndex makes the helper report a change. The prompt itself is a modal box, so tests should probably drive the comparison logic rather than the dialog. It is also worth checking that the format baseline for an unknown stored code is 0, so that opening and cancelling such a form never asks anything.

@@ -2,14 +2,22 @@
  * Edits two settings through SettingsManager, the broadcast greeting template and the default
  * message format. The constructor loads the stored values into the controls; Done turns the combo
  * box choice back into a format code and saves both values, while Cancel closes without saving.
+ * Closing without Done after the shown values were edited asks first whether to discard them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace RenveRel.KeepBluechattin
 {
 	public partial class OptionsForm : System.Windows.Forms.Form
     {
+        // Control values right after loading, used to tell whether the user changed anything.
+        private string loadedAutoMessage;
+        private int loadedFormatIndex;
+        // Set once Done has saved, so the close that follows does not ask about discarding.
+        private bool settingsSaved = false;
+
         public OptionsForm()
         {
             try
@@ -56,7 +64,31 @@
                     comboBoxMsgFormat.SelectedIndex = 0;
                     break;
             }
+            // The baseline is what the controls show, so an unknown stored code (shown as vCard)
+            // or an absent greeting does not count as an edit.
+            loadedAutoMessage = textBoxAutoMsg.Text;
+            loadedFormatIndex = comboBoxMsgFormat.SelectedIndex;
         }
+        private bool HasUnsavedChanges()
+        {
+            return textBoxAutoMsg.Text != loadedAutoMessage
+                || comboBoxMsgFormat.SelectedIndex != loadedFormatIndex;
+        }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Any close other than a successful Done asks before edits are lost; answering No
+            // keeps the form open with the edits in place.
+            if (!settingsSaved && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show("Discard changes to the options?", "Options", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+        // Cancel goes through OnClosing, which asks before discarding edited values.
         private void cancelItem_Click(object sender, System.EventArgs e){Close();}
         private void okItem_Click(object sender, System.EventArgs e)
         {
@@ -91,6 +123,8 @@
                 textBoxAutoMsg.Focus();
                 return;
             }
+            // Both values are stored now, so closing must not offer to discard them.
+            settingsSaved = true;
             Close();
         }
     }
